If the background tunnel loop dies on its own after a successful start, for example because the adapter or relay fails, Status still reports the room with no error. The failure should appear in the status error text so the app can tell the user the connection broke.

StartAsync launches `client.RunAsync` through Task.Run and keeps the task in the Active record, but nothing looks at it until StopActiveAsync awaits it and swallows any exception. Status builds its result from `active` and `lastError`. StartAsync clears `lastError` when it registers a tunnel and sets it only when device creation fails, and then no tunnel is active. So while a tunnel is registered, `Error` is always null. If the loop faults, the room stays listed, RelayConnected probably drops to false, and the user gets no reason for it.

I want Status to derive the error from the run task it already holds. When `lastError` is null and the current record's Run is faulted, Status reports the base exception's message. I considered catching the failure inside the Task.Run lambda and writing `lastError` there. That would write a gate-guarded field from a background thread without the gate, and a stale loop could overwrite the error of a newer start. Reading the task state from the same local copy that Status already takes avoids both problems and needs no locking.

Only a faulted run counts. A run that ends through cancellation is the normal stop path. StopActiveAsync also clears `active` before cancelling, so a tunnel being torn down never shows up as failed. Once the owner stops the tunnel or starts a new one, the faulted record is gone and Error goes back to plain `lastError`, so the failure is not kept after the stop. Reading `run.Exception` also marks the exception as observed, which does no harm. A test should use a fake device whose read throws after StartAsync succeeds. It should check that Status().RoomId is still set and Error is non-null, and that after StopAsync by the owner Error is null again.

For example, suppose the device read throws an IOException with the message "The adapter was removed". Today Status returns the room id with Error null. With the change it returns the same room id with Error "The room connection stopped: The adapter was removed". A healthy running tunnel still reports Error null, as does no tunnel after a clean stop.

@@ -168,7 +168,9 @@
             RelayConnected: current?.Client.IsConnected ?? false,
             Peers: current?.Client.Traffic ?? Array.Empty<PeerTraffic>(),
             ServiceVersion: serviceVersion,
-            Error: lastError,
+            // lastError only holds a failed start, which leaves no tunnel active, so a registered
+            // tunnel whose loop has died reports that failure instead.
+            Error: lastError ?? RunFailure(current),
             GameSettingsAvailable: gameSettings?.CanWrite() ?? false);
     }
 
@@ -247,6 +249,19 @@
     private sealed record Active(Guid RoomId, uint LocalIp, TunnelClient Client,
         IPacketDevice Device, CancellationTokenSource Stop, Task Run, string Owner);
 
+    /// <summary>
+    /// Error text for a tunnel whose run ended in a fault while it is still registered; null when the
+    /// run is going, or when there is no tunnel.
+    /// </summary>
+    private static string? RunFailure(Active? current)
+    {
+        // StopActiveAsync clears active before cancelling, so a run seen here ended on its own; a
+        // cancelled run is the normal stop and is not reported.
+        if (current?.Run is not { IsFaulted: true } run) return null;
+        var cause = run.Exception?.GetBaseException().Message ?? "unknown error";
+        return $"The room connection stopped: {cause}";
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Disposal stops the tunnel and restores settings whoever owns them, then disposes the
